Pictures taken with the camera turned on its side come out lying down in the preview when they are not raw files. When the camera SDK supplies no thumbnail, the fallback builds one from the stored pixels and ignores the EXIF orientation tag that JPEG files carry. Nothing on the file node records that the picture should be turned, so the preview cannot correct it either. Such pictures should get an upright thumbnail. The node should also expose the orientation and the upright width and height. The stored pixel size stays as it is, because other code relies on it.

For a non-raw file, GenerateThumbnail opens the picture with Image.FromFile and copies picture.Size into imageSize. If the SDK left BmThumb empty, it scales the picture so the longest side is at most THUMBNAIL_SIZE (160) and makes a new Bitmap from it. That Bitmap keeps the stored pixel layout. JPEG files from a camera held upright usually store landscape pixels and set EXIF tag 0x0112 to say how the picture has to be turned. System.Drawing does not apply that tag when it loads or scales an image, so the thumbnail comes out sideways. The tag is also never read, so nothing downstream knows the file needs turning.

Take a 4000x3000 JPEG with orientation 6. Today imageSize is 4000x3000. The scale is min(1.0, 160/4000) = 0.04, so the thumbnail is 160x120 and lies on its side. After the change, imageSize is still 4000x3000 and the node records Rotate90FlipNone. The thumbnail is built at 160x120 and then turned to 120x160. The new upright size reads 3000x4000. A PNG with no orientation tag gives the same result as today: no turn, a 160x120-style thumbnail, and an upright size equal to imageSize.

I keep imageSize as the stored pixel size and do not swap it. Other code and a preview test already read it and expect the size the file reports, for example 64x48 for a small fixture. Changing what it means would quietly change those results. So I add a separate public orientation field and a read-only property that swaps width and height for the four orientations that turn the picture by a quarter. Callers that want the upright size can ask for it. Callers that use imageSize get the same value as before. The orientation field is a RotateFlipType, because that is exactly what Image.RotateFlip takes. A preview that draws a full-size picture can pass it straight to RotateFlip without a second mapping.

Reading the tag goes into a small private static helper next to GenerateThumbnail. It checks PropertyIdList for 0x0112 before calling GetPropertyItem, because GetPropertyItem throws when the tag is absent and a missing tag is normal for PNG, BMP and many edited JPEGs. EXIF defines the tag as one SHORT. So the helper accepts only property type 3 with at least two bytes and reads the value with BitConverter.ToUInt16. GDI+ hands property values back in the machine's byte order whatever the file's own order was. Values 1 to 8 map to the standard RotateFlipType members: 2 is a horizontal mirror, 3 is a half turn, 4 is a half turn mirrored, 5 and 7 are the two diagonal flips (Rotate90FlipX and Rotate270FlipX), 6 is a quarter turn clockwise, and 8 is a quarter turn anticlockwise. Anything else, including 0 or a malformed item, means no turn. A bad tag should never break thumbnail generation.

The turn is applied only to a thumbnail this method builds. The SDK's own thumbnail arrives through ReadCameraInfo, which probably sets BmThumb itself. I don't know whether that library already orients what it returns, and turning it a second time would be worse than leaving it alone. The orientation field is still filled in for every non-raw file, so a caller that sees a sideways SDK thumbnail has what it needs to correct it. Raw files keep no turn, because System.Drawing never opens them here and the tag can't be read this way.

Because the scale is computed from Math.Max(picture.Width, picture.Height), turning after scaling gives the same bound on the longest side. The Math.Max(1, ...) guards on width and height also still hold after the turn. RotateFlip works in place on the new Bitmap, so nothing else needs to be disposed. The histogram that follows counts pixels, and its mean and per-channel peaks don't depend on the layout, so MeanLuminance and the Max values in imageInfo are the same whether or not the thumbnail is turned.

GenerateThumbnail can run more than once for the same node, since the preview calls it for whichever node is selected. So I reset the orientation to no turn at the start of each call and set it again from the file when the file is not raw. The thumbnail branch is still guarded by BmThumb == null. A second call therefore doesn't rebuild the thumbnail and so doesn't turn it a second time. The fresh orientation value matches the thumbnail already kept.

The new code needs PropertyItem, which lives in System.Drawing.Imaging, so that using joins the others. The tag number becomes a named private constant next to THUMBNAIL_SIZE rather than a bare 0x0112 in the helper. RotateFlipType itself is in System.Drawing, which the file already uses.

Several comments have to follow the code. The header comment describes what GenerateThumbnail does with a non-raw file and should mention the orientation. The doc comment on GenerateThumbnail says a non-raw file takes its size and fallback thumbnail from System.Drawing, and it needs a clause saying the fallback thumbnail is turned upright and the orientation is recorded. The new field and property get short summaries in the style of MaxInterleave's, making clear that imageSize stays the stored size.

A test in the style of the existing preview test should build a CameraFile for a small JPEG carrying orientation 6 with stored dimensions such as 64x48. It should call GenerateThumbnail with rawFile false through a controller that supplies no thumbnail, and assert several things: imageSize is still 64x48, the orientation is Rotate90FlipNone, the upright size is 48x64, and BmThumb is taller than it is wide. A second case with no tag should show the upright size equal to imageSize and an unturned thumbnail. A third case with an out-of-range value, or a tag of the wrong type, should fall back to no turn without throwing.

@@ -3,10 +3,12 @@
  * links that MainForm sets during a scan, the folder's log and interleave maximum, and a file's
  * ImageInfo, thumbnail and picture size. GenerateThumbnail reads a file's exposure data and
  * thumbnail through the camera SDK, falls back to System.Drawing for a non-raw file the SDK can't
- * read, and puts the thumbnail's brightness and colour peaks into the file's ImageInfo.
+ * read, turning that fallback thumbnail upright by the file's EXIF orientation, and puts the
+ * thumbnail's brightness and colour peaks into the file's ImageInfo.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using CameraInterop;
 using SellaNo;
@@ -19,6 +21,11 @@
 		/// Longest side of a thumbnail made with System.Drawing.
 		/// </summary>
 		private const int THUMBNAIL_SIZE = 160;
+
+		/// <summary>
+		/// EXIF tag that tells how a picture has to be turned to show upright.
+		/// </summary>
+		private const int EXIF_ORIENTATION_TAG = 0x0112;
 
 		private string m_sFullName;
 		private string m_sName;
@@ -42,6 +49,32 @@
 		public ImageInfo imageInfo;
 		public Bitmap BmThumb;
 		public Size imageSize;
+		/// <summary>
+		/// Turn that shows a non-raw file upright, read from its EXIF orientation; no turn for
+		/// folders, raw files and files without the tag. imageSize stays the stored pixel size.
+		/// </summary>
+		public RotateFlipType orientation = RotateFlipType.RotateNoneFlipNone;
+
+		/// <summary>
+		/// Picture size as shown upright: imageSize with width and height swapped when the
+		/// orientation turns the picture by a quarter.
+		/// </summary>
+		public Size DisplaySize
+		{
+			get
+			{
+				switch (orientation)
+				{
+					case RotateFlipType.Rotate90FlipNone:
+					case RotateFlipType.Rotate90FlipX:
+					case RotateFlipType.Rotate270FlipNone:
+					case RotateFlipType.Rotate270FlipX:
+						return new Size(imageSize.Height, imageSize.Width);
+					default:
+						return imageSize;
+				}
+			}
+		}
 
 		public CameraFile(string fullName, string name, CameraFile parentNode, bool isFolder)
 		{
@@ -68,8 +101,9 @@
 
 		/// <summary>
 		/// Does nothing for a folder. For a file, reads its exposure data and the SDK's thumbnail;
-		/// a non-raw file takes its size, and its thumbnail when the SDK gave none, from
-		/// System.Drawing. The thumbnail's mean brightness and level peaks then go into imageInfo.
+		/// a non-raw file takes its size, orientation, and its thumbnail when the SDK gave none,
+		/// from System.Drawing; such a thumbnail is turned upright by the orientation. The
+		/// thumbnail's mean brightness and level peaks then go into imageInfo.
 		/// </summary>
 		public void GenerateThumbnail(CameraController controller, bool rawFile)
 		{
@@ -77,16 +111,19 @@
 			{
 				return;
 			}
+			orientation = RotateFlipType.RotateNoneFlipNone;
 			controller.ReadCameraInfo(this);
 			if (!rawFile)
 			{
 				using (Image picture = Image.FromFile(FullName))
 				{
 					imageSize = picture.Size;
+					orientation = ReadOrientation(picture);
 					if (BmThumb == null)
 					{
 						double scale = Math.Min(1.0, (double)THUMBNAIL_SIZE / Math.Max(picture.Width, picture.Height));
 						BmThumb = new Bitmap(picture, Math.Max(1, (int)(picture.Width * scale)), Math.Max(1, (int)(picture.Height * scale)));
+						BmThumb.RotateFlip(orientation);
 					}
 				}
 			}
@@ -101,5 +138,33 @@
 				imageInfo.MaxBlue = histogram.maxBlue;
 			}
 		}
+
+		/// <summary>
+		/// Returns the turn that shows the picture upright according to its EXIF orientation tag;
+		/// no turn when the tag is missing, malformed or outside 1 to 8.
+		/// </summary>
+		private static RotateFlipType ReadOrientation(Image picture)
+		{
+			if (Array.IndexOf(picture.PropertyIdList, EXIF_ORIENTATION_TAG) < 0)
+			{
+				return RotateFlipType.RotateNoneFlipNone;
+			}
+			PropertyItem item = picture.GetPropertyItem(EXIF_ORIENTATION_TAG);
+			if (item == null || item.Type != 3 || item.Value == null || item.Value.Length < 2)
+			{
+				return RotateFlipType.RotateNoneFlipNone;
+			}
+			switch (BitConverter.ToUInt16(item.Value, 0))
+			{
+				case 2: return RotateFlipType.RotateNoneFlipX;
+				case 3: return RotateFlipType.Rotate180FlipNone;
+				case 4: return RotateFlipType.Rotate180FlipX;
+				case 5: return RotateFlipType.Rotate90FlipX;
+				case 6: return RotateFlipType.Rotate90FlipNone;
+				case 7: return RotateFlipType.Rotate270FlipX;
+				case 8: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
 	}
 }
